Asking the scared-sound class for a clip of a mob type that has no entry gives null, so that mob stays silent when it is frightened. A set of generic "unknown" scared sounds is already registered, but it is only ever used when the caller passes the Unknown type itself. Let whoever sets up this class choose to have unlisted mob types use those generic sounds. This matters whenever a mob type exists before its own recordings do. The choice must be off by default, so existing callers still get null, and listed types must keep their own sounds.

GetRandomSound makes one decision today: if the dictionary has the requested type, it returns RandomClip from that type's container, otherwise it returns null. The comment above that line says outright that there is no fallback to the Unknown entry and that callers must handle a missing clip. Yet the constructor registers MobType.Unknown with the path Audio/unknown_scared, which reads like a generic sound. So the material for a substitute is already here, and the only way to hear it is to ask for Unknown explicitly.

The gap shows when a mob type has no entry of its own. The caller can notice the null and ask again with MobType.Unknown, but then every caller has to know which types are registered here, or at least repeat the same second request. Which entry stands in for a missing one is a question about this map, so I want the answer to live beside the map. It does have to be a choice, because null is the documented result now and some callers probably rely on silence for types they never meant to have a scared sound.

I settle on a public boolean property, UseUnknownForUnlisted, which starts as false. A constructor parameter is the obvious alternative, but the class has a default constructor, and if some container or factory creates it, a second constructor could make that selection ambiguous; I would have to check that first. A property leaves construction exactly as it is. I also reject adding an Unknown-path container for each missing type, the way CamelBaby gets a second container on the camel path. That would mean listing every such type by hand, and the next new one would be silent again until someone remembered it.

Inside GetRandomSound I look the type up once with TryGetValue and return that container's RandomClip when it is found. Only when there is no entry does the property matter: if it is set, I return RandomClip from the Unknown container, otherwise null. Take MobType.Pig: the present line returns a clip from the Audio/pig_scared container, and the new lines do the same whichever way the property is set. Take a MobType value that has no entry: the present line gives null, the new lines give null with the property false, and a clip from the Audio/unknown_scared container with it true.

There are a few edges to keep straight. Asking for Unknown itself finds its own entry first, so the property makes no difference there. A listed type whose container has nothing to offer is not covered: whatever its RandomClip returns is passed on as before, because the option is about missing entries and not about missing recordings. For the same reason turning the option on does not promise a non-null result, since the Unknown container could in principle be empty too, and the documentation on the property should say so rather than let callers drop their null handling.

The substitute path indexes the dictionary with MobType.Unknown directly, which throws if that entry is ever taken out of the constructor. That is acceptable as long as the dependency is written down, so I put a comment at the registration. The opening comment of the file also needs a sentence about the option. Its statement about a fixed set of fifteen keys stays true, since I register nothing new and the substitute uses a container that is already in the map. The property is on the class and not on IMobScaredAudio, so code that only holds the interface cannot switch it; the place that creates the object does that.

A test should pin down three things: an unlisted value gives null on a fresh instance, the same value gives one of the unknown clips once the property is true, and a listed type such as Pig still draws from its own clips with the property true. Setting the property back to false should bring null back, because it is read on every call. These tests need the audio resources to be loadable, so they probably belong with tests that run inside Unity.

@@ -2,6 +2,8 @@
  * Maps each listed mob type to its own container of scared sounds and returns a random clip for a
  * given type. The constructor fills the map once and nothing changes it afterwards, so
  * GetRandomSound and UnloadResources both work over the same fixed set of fifteen keys.
+ * A type outside that set has no sound by default; with UseUnknownForUnlisted switched on it
+ * borrows the clips of the Unknown entry instead.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -20,6 +22,17 @@
         private readonly Dictionary<MobType, AudioClipContainer> _mobScared = new Dictionary<MobType, AudioClipContainer>(new MobTypeComparer());
 
         /// <summary>
+        /// Whether a mob type without its own entry uses the scared sounds of <see cref="MobType.Unknown"/>.
+        /// The default is false, which gives such a type no sound at all.
+        /// </summary>
+        /// <remarks>
+        /// Only missing entries are covered. A listed type always uses its own container, and a clip
+        /// can still be missing when the container in use has none to offer.
+        /// The value is read on every request, so it can be changed at any time.
+        /// </remarks>
+        public bool UseUnknownForUnlisted { get; set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public MobScaredAudio()
@@ -35,6 +48,8 @@
             // CamelBaby reuses the camel path but gets its own container instance, so it is
             // unloaded separately from the Camel one.
             _mobScared.Add(MobType.CamelBaby, new AudioClipContainer("Audio/camel_scared"));
+            // Unknown also stands in for types without an entry when UseUnknownForUnlisted is set,
+            // so GetRandomSound relies on this entry being present.
             _mobScared.Add(MobType.Unknown, new AudioClipContainer("Audio/unknown_scared"));
             _mobScared.Add(MobType.Piglet, new AudioClipContainer("Audio/piglet_scared"));
             _mobScared.Add(MobType.Goat, new AudioClipContainer("Audio/goat_scared"));
@@ -49,9 +64,20 @@
         /// <inheritdoc />
         public AudioClip GetRandomSound(MobType mobType)
         {
-            // A type with no entry yields null instead of falling back to the Unknown entry, so
-            // callers must handle a missing clip.
-            return _mobScared.ContainsKey(mobType) ? _mobScared[mobType].RandomClip : null;
+            AudioClipContainer audioClipContainer;
+            if (_mobScared.TryGetValue(mobType, out audioClipContainer))
+            {
+                return audioClipContainer.RandomClip;
+            }
+
+            // A type with no entry yields null unless the Unknown sounds were asked for as a
+            // substitute, so callers must handle a missing clip.
+            if (!UseUnknownForUnlisted)
+            {
+                return null;
+            }
+
+            return _mobScared[MobType.Unknown].RandomClip;
         }
 
         /// <inheritdoc />
